When one of the project tests fails in its setup or in its closing checks, the failure says too little to act on. A refused cloud call shows only two numbers, an HTTP error or an unreadable answer does not say which call it was, a local project creation that never answers fails with an empty message, and a missing "Site C" folder fails with no context.

Each of these failures should say what was attempted and what came back, without printing tickets or passwords. A temporary folder that cannot be deleted should be mentioned on standard error. What the tests check must not get weaker.

The weak spot is not what these tests check but what they say when a check does not hold. They drive a server and a viewer process, so a failure on a build machine often has to be understood from the message alone. In several places that message is empty or close to it, although the facts that would explain it are at hand when the check runs.

The call helper is the first such place. It posts the form, parses the answer and asserts that `code` equals 0, all without mentioning the method. Suppose `projectCreate` for the title "Old tower" is answered with `{"code":3}`. Today the assertion reports an expected 0 and an actual 3 and nothing more, and any other text in the answer is dropped. Since `CloudProject` makes three calls in a row, and can run for more than one title, I would have to go from the stack trace back to the call and still not know the server's reason.

With the new lines the same answer gives `projectCreate(ticket=***, title=Old tower) did not answer code 0: {"code":3}`. I put the form into the message because the method name alone does not separate one project from another. The ticket and the password are replaced by asterisks: their values explain nothing about a refusal, and test logs tend to be kept and passed around. The remaining fields are short texts such as a title or a version, so they can be printed as they are.

Two other failures in that helper never reach the assertion. An HTTP error comes out of `UploadValues` as a `WebException` whose message gives the status but not the body, and a body that is not a JSON object makes `JObject.Parse` throw about a character position. I catch exactly those two kinds and throw an `InvalidOperationException` that starts with the described call, carries the body or the raw text, and keeps the original as its inner exception. Anything else still passes through untouched, because I have nothing useful to say about it.

There are small edge cases here. A `WebException` has no response when the connection itself fails, so the body reader returns "(no answer)" in that case rather than failing on a null. An answer that lacks `code` makes the present cast to `int` throw an argument exception. Casting to `int?` gives null instead, null is not equal to 0, and the failure arrives through the same assertion with the whole answer in it. The condition is therefore as strict as before: only a code of 0 goes through.

The local project helper has the clearest gap. It ignores the result of `SpinUntil` and then asserts `created?.IsOk` with `created.ToString()` as the message. If the callback does not come within 30000 milliseconds, `created` is still null, the condition is null, and `ToString()` on an empty nullable returns an empty string. So the one case that most needs an explanation fails with no text at all. For a project named "Walls", the new lines say that creating 'Walls' was not answered within 30 seconds and list the content of the working folder, which may show how far the creation got.

I split that check into three because there are three different outcomes: no answer, a refusal, and an answer without a project. The last one exists because the callback sets `folder` to null when `prj` is null, whatever the result says. At present a successful result with no project would pass the assertion here and probably break further on in a less obvious place. The added assertion stops at the cause. It cannot turn a sound run red, since a sound run has a folder name. The wait keeps its limit, and the refusal keeps the result's own text with the project name in front of it.

The closing checks of the gallery test have the same trouble in another form. `Assert.True(Directory.Exists(...))` without a message says only that true was expected, and the count check says little about which folders it met. If the viewer makes a folder called `P_Site_C`, the current failure does not reveal that. The new one lists the working folder, the titles the cloud store holds, and the viewer's output, so a wrong name, a project that landed in the cloud and a creation that never ran can be told apart. The two conditions stay what they are: the folder "P_Site C" exists, and exactly one entry matches `P_*`. The checks that follow them are left alone.

I considered writing everything to a test output helper instead. That would mean a constructor parameter and a log for every run, passing ones included, which then has to be matched up with the failed assertion. Putting the facts into the message keeps them next to the check that needs them, in any runner. The price is that the messages are built on successful runs as well, which means joining a few strings and listing a small folder, and that is nothing beside starting a viewer. The listing copes with a folder that does not exist, so it does not throw in place of the check it is meant to explain.

The cleanup is a smaller matter. Its empty `catch` hides a folder that stays in the temporary directory, for instance because something still holds a file open. It should not fail a test, so I keep swallowing the exception, but I write the path and the reason to standard error. Whether a given runner shows that stream still has to be checked; it does no harm where it is hidden.

No new test is needed, because these are the tests, and their passing behaviour is the thing to hold on to. What is worth trying by hand is each failing path once: a wrong method name, a title the server refuses, a very short wait, and a different expected folder name. Each should yield a message that names the attempt and the answer, and none should contain the ticket that was sent. It also remains to be checked that `AssertInOrder` reports enough of the output by itself; I leave it as it is here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,14 @@
         public void Dispose()
         {
             server.Dispose();
-            try { Directory.Delete(dir, true); } catch { }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ProjectsTests: could not delete " + dir + ": " + e.Message);
+            }
         }
 
         JToken Call(string method, params string[] form)
@@ -37,8 +45,26 @@
                 var values = new NameValueCollection();
                 for (int i = 0; i < form.Length; i += 2)
                     values[form[i]] = form[i + 1];
-                var answer = JObject.Parse(Encoding.UTF8.GetString(web.UploadValues(server.Url + "api/v2/" + method, values)));
-                Assert.Equal(0, (int)answer["code"]);
+                var request = Describe(method, form);
+                string text;
+                try
+                {
+                    text = Encoding.UTF8.GetString(web.UploadValues(server.Url + "api/v2/" + method, values));
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(request + " failed: " + e.Message + "\n" + Body(e.Response), e);
+                }
+                JObject answer;
+                try
+                {
+                    answer = JObject.Parse(text);
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    throw new InvalidOperationException(request + " did not answer a JSON object: " + text, e);
+                }
+                Assert.True((int?)answer["code"] == 0, request + " did not answer code 0: " + text);
                 return answer["data"];
             }
         }
@@ -50,6 +76,31 @@
             Call("projectAddRevision", "ticket", ticket, "project_id", id, "uuid", "r-1", "notes", "first", "project_version", version);
             Call("projectCommitRevision", "ticket", ticket, "project_id", id, "uuid", "r-1");
             return id;
+        }
+
+        // The call as a failure names it: the method and its form, with the ticket and the password masked.
+        static string Describe(string method, string[] form)
+        {
+            var fields = Enumerable.Range(0, form.Length / 2)
+                .Select(i => form[2 * i] + "=" + (form[2 * i] == "ticket" || form[2 * i] == "password" ? "***" : form[2 * i + 1]));
+            return method + "(" + string.Join(", ", fields) + ")";
+        }
+
+        // What the server wrote beside an HTTP error (there is no response when the connection itself failed).
+        static string Body(WebResponse response)
+        {
+            if (response == null)
+                return "(no answer)";
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        // A folder and the names in it, for the message of a failed check.
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " (missing)";
+            return folder + " [" + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e))) + "]";
         }
 
         // A local project as the share app makes one for an export (amazon's Prj4_RequestCreateProject, which flags it
@@ -65,8 +116,10 @@
                 amazon.lib.ResultInfo? created = null;
                 amazon.lib.RevisionControl.Prj4_RequestCreateProject(new amazon.lib.RevisionControl.CreateProjectParams { name = name },
                     (res, prj) => { folder = prj == null ? null : Path.GetFileNameWithoutExtension(prj.ProjectPath); prj?.Dispose(); created = res; }, false);
-                System.Threading.SpinWait.SpinUntil(() => created != null, 30000);
-                Assert.True(created?.IsOk, created.ToString());
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => created != null, 30000),
+                    "creating '" + name + "' was not answered within 30 seconds; working folder: " + Listing(ViewerProject.WorkingFolder(home)));
+                Assert.True(created?.IsOk, "creating '" + name + "' was refused: " + created);
+                Assert.True(folder != null, "creating '" + name + "' gave no project, the answer was: " + created);
             }
             finally
             {
@@ -127,8 +180,12 @@
                 "instantiate ui5.NewProjectScreen",
                 "Player: type projectNameElement Site C");
             Assert.Contains("ProcessProject: InvalidParams isNewProject: True", output); // a warning: standard error
-            Assert.True(Directory.Exists(Path.Combine(ViewerProject.WorkingFolder(home), "P_Site C")));
-            Assert.Single(Directory.GetDirectories(ViewerProject.WorkingFolder(home), "P_*"));
+            var working = ViewerProject.WorkingFolder(home);
+            var seen = "\nworking folder: " + Listing(working)
+                + "\ncloud projects: " + string.Join(", ", server.Store.Projects.Select(p => p.Title))
+                + "\nviewer output:\n" + output;
+            Assert.True(Directory.Exists(Path.Combine(working, "P_Site C")), "there is no local project folder 'P_Site C'" + seen);
+            Assert.True(Directory.GetDirectories(working, "P_*").Length == 1, "there is not exactly one local project folder" + seen);
             Assert.DoesNotContain(server.Store.Projects, p => p.Title == "Site C");
             Assert.DoesNotContain("instantiate ui.screens.LoginScreen", output);
         }
